Turning the mod off at runtime leaves the HUD in its enlarged state. The cloned food slots stay in the hierarchy, and the game keeps filling the extra array entries. The last shown/hidden state of the extra containers is frozen, because the UpdateFood patches stop doing anything once the mod is disabled. Disabling should put the food display back exactly as the game built it, with its original slot count and none of the copies. Enabling again should rebuild the extra slots. This makes the Enabled setting a real on/off switch instead of a "stop managing" switch.

Today the UpdateFood prefix begins with `if (!ModConfig.Enabled) return;`, and the Postfix begins with the same Enabled check. While the mod is on, Ensure resizes `hud.m_foodBars`, `m_foodIcons` and `m_foodTime` up to MaxSlots. It fills the new entries with components found inside clones of the last slot, and records the cloned containers in `wrappers` so the Postfix can show or hide them. The moment Enabled turns false, both patches stop. Nothing undoes the resize, and nothing touches the clones again.

What follows is probably worse than leaving the mod half-active. The three arrays are still long, so the game's own UpdateFood most likely keeps treating the cloned bars, icons and timers as its slots and fills them when the player has that many foods. The container clones keep whatever active state the Postfix last gave them. The player turns the mod off and still sees extra slots, some possibly in a stale shown or hidden state.

Take a Hud that starts with 3 slots, MaxSlots at 5, and a layout where each element sits under a per-slot container. Ensure clones that container for k = 3 and k = 4. That makes two clones, both wrappers, and the arrays grow to length 5. After disabling, the arrays stay at 5, the two container clones stay in the scene, and a player with 4 foods still gets the fourth one drawn in a cloned slot. What I want is for disabling to destroy those two clones and cut the arrays back to 3, so the game's loop only sees its own three slots.

The class already has most of what a restore needs. `baseCount` is captured from `hud.m_foodBars.Length` the first time Ensure sees a Hud, before any resize, which is exactly the length to shrink back to. As far as this class goes it is only ever written, so giving it this job fits what it was recording. The missing piece is a record of every clone. `wrappers` holds only containers, meaning roots that are not one of the last slot's three elements. When a bar, icon or timer is itself the cloned root, that clone is never tracked. Destroying only `wrappers` would leave those behind. So I need a second list that receives every instantiated object, wrapper or not.

I add that list right next to `wrappers` and add each clone to it immediately after Instantiate and naming, before the RectTransform shift and the wrapper bookkeeping. If something later in the same iteration throws, for example a Follow path that does not match, the half-built slot's clones are still known and can be destroyed. The Hud-change reset at the top of Ensure also clears this list, alongside `wrappers` and `wrapperSlot`. Clones made for an earlier Hud belong to that Hud's hierarchy and are forgotten, just as the containers are today.

The restore itself is a new private method next to Ensure. It does nothing unless `builtFor` is the Hud being updated. It then hides and destroys each tracked clone, skipping ones Unity already reports as destroyed, since the Hud's hierarchy may have been torn down on its own. It resizes all three arrays back to `baseCount`. It clears the three lists and sets `builtFor` to null and `failed` to false. I hide before destroying because Destroy only takes effect at the end of the frame. Deactivating first guarantees the object does not draw in the meantime. Shrinking the arrays stops UpdateFood from writing to the dying components.

I chose to clear `builtFor` rather than keep it, because that makes re-enabling fall into the existing fresh-Hud path. Ensure sees `builtFor != hud`, reads `baseCount` again from the now restored array length (3 in the example), clears state and clones slots 3 and 4 anew. I do not need a separate "rebuild" branch. It also turns the disable/enable toggle into a natural retry for a Hud that had failed, because `failed` is reset along with everything else. Today a failed Hud is stuck until the Hud instance changes. After a failure in the middle of cloning, with the arrays already resized but some entries possibly unset, the restore also repairs the arrays back to a consistent length.

The alternative the code hints at is reusing the Postfix's hiding: when disabled, set every wrapper inactive and leave the arrays alone. That does not work. Non-wrapper clones are not in `wrappers`, the long arrays still let the game fill the extra slots, and the clones remain in the hierarchy. Only restoring the arrays and destroying everything gives back the game's own layout.

Because the restore runs from the prefix on every update while the mod is off, it has to be cheap after its first run. Once `builtFor` is null, the first check returns immediately, so it costs one comparison per update. It only logs when it actually removed clones. That avoids an info line on every disable when Ensure had nothing to do, for example when `count >= target` so no clone was ever made. In that case the resize to `baseCount` is a no-op since the length already matches.

In the prefix, the disabled branch calls the restore inside its own try/catch. Its failure message says the slots could not be removed, rather than reusing the "Could not add" text, which would be misleading there. The enabled path is unchanged: it still calls Ensure under the existing catch with the existing message. The Postfix keeps its Enabled and `builtFor` checks. When disabled it returns early, and after a restore `builtFor` is null, so it would not touch the emptied lists anyway.

For the earlier example, the new behaviour is this. With 3 base slots and MaxSlots 5, the first enabled update leaves arrays of length 5 and two clones in the list. The first disabled update destroys both, leaves arrays of length 3, and logs one line naming 3 slots and 2 removed objects. Re-enabling produces arrays of length 5 with fresh clones named `FSP_food3_0` and `FSP_food4_0`. In a layout where the bar, icon and timer are each their own root, there are three clones per slot, six in total. Today none of them are in `wrappers`, and all six are now destroyed.

Several comments become false and need mending. The header says the prefix calls Ensure on each update and that a failure stops further attempts for that Hud. Both now hold only while the mod is enabled or until it is toggled. The `builtFor` summary should mention that restoring also clears it, and `failed`'s summary should say a restore lifts it. Ensure's note that the arrays only grow now holds only while the mod is enabled.

A test should pin down several things. After enabling, then disabling, every clone is gone and the three array lengths equal the original count. Non-wrapper clones are destroyed too, not just containers. A second disabled update does nothing and logs nothing. Re-enabling rebuilds the same number of slots with the same offsets as the first build. A Hud that had failed is attempted again after a toggle.

@@ -1,11 +1,15 @@
 /*
  * Grows the HUD's food display to the configured slot count by cloning the last existing slot, and
- * hides cloned slots that are not needed. The UpdateFood prefix calls Ensure on each update.
+ * hides cloned slots that are not needed. While the mod is enabled, the UpdateFood prefix calls
+ * Ensure on each update.
  * Ensure compares the last two slots and, for each of the bar, icon and time elements, finds the
  * object just below the ancestor both slots share. It clones that object repeatedly, shifting each
  * copy by the spacing between the two slots. The clones' elements go into the Hud's three arrays,
- * so the game fills them like its own slots. State is kept per Hud instance, and a failure stops
- * further attempts for that Hud.
+ * so the game fills them like its own slots.
+ * When the mod is disabled, the prefix calls Restore instead: every clone is destroyed and the
+ * arrays are cut back to the slot count the Hud started with, so the HUD looks as the game built
+ * it. Enabling the mod again rebuilds the slots. State is kept per Hud instance, and a failure
+ * stops further attempts for that Hud until the mod is disabled and enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,24 @@
         private static readonly List<int> wrapperSlot = new List<int>();
 
         /// <summary>
+        /// Every object Ensure instantiated for builtFor, containers and bare elements alike, so
+        /// that Restore can destroy all of them.
+        /// </summary>
+        private static readonly List<GameObject> clones = new List<GameObject>();
+
+        /// <summary>
         /// The Hud that the lists and flags describe; when Ensure sees a different instance, it
-        /// resets them and forgets clones made for the earlier Hud.
+        /// resets them and forgets clones made for the earlier Hud. Restore sets it back to null.
         /// </summary>
         private static Hud builtFor;
+        /// <summary>
+        /// The food slot count builtFor had before any clones were added; Restore cuts the arrays
+        /// back to this length.
+        /// </summary>
         private static int baseCount;
         /// <summary>
-        /// Once set, Ensure and the Postfix do nothing more for this Hud until builtFor changes.
+        /// Once set, Ensure and the Postfix do nothing more for this Hud until builtFor changes,
+        /// which includes Restore clearing it when the mod is disabled.
         /// </summary>
         private static bool failed;
 
@@ -44,9 +59,9 @@
         }
 
         /// <summary>
-        /// This runs on every food update but returns at the count check once the arrays reach
-        /// MaxSlots. The arrays only grow, so after MaxSlots is lowered the extra slots are handled
-        /// only by the Postfix hiding their containers.
+        /// This runs on every food update while the mod is enabled but returns at the count check
+        /// once the arrays reach MaxSlots. While enabled the arrays only grow, so after MaxSlots is
+        /// lowered the extra slots are handled only by the Postfix hiding their containers.
         /// </summary>
         private static void Ensure(Hud hud)
         {
@@ -56,6 +71,7 @@
                 baseCount = hud.m_foodBars.Length;
                 wrappers.Clear();
                 wrapperSlot.Clear();
+                clones.Clear();
                 failed = false;
             }
 
@@ -147,6 +163,9 @@
                     // anchoredPosition shift below is measured in that parent's layout.
                     GameObject clone = UnityEngine.Object.Instantiate(src[i].gameObject, src[i].parent, false);
                     clone.name = "FSP_food" + k + "_" + i;
+                    // Recorded straight away, so a slot that fails halfway is still removed by
+                    // Restore.
+                    clones.Add(clone);
 
                     RectTransform ct = clone.transform as RectTransform;
                     RectTransform st = src[i] as RectTransform;
@@ -174,6 +193,42 @@
             Plugin.Log.LogInfo("Food HUD: " + count + " -> " + target + " slots (" + clonedRoot.Count + " cloned object(s) per slot, " + wrappers.Count + " wrapper(s) total).");
         }
 
+        /// <summary>
+        /// Undoes Ensure for the given Hud: destroys every clone and cuts the three arrays back to
+        /// baseCount. Clearing builtFor makes the next Ensure start from scratch, so enabling the
+        /// mod again rebuilds the slots and also retries a Hud that had failed. Once builtFor is
+        /// null, later calls return at the first check.
+        /// </summary>
+        private static void Restore(Hud hud)
+        {
+            if (builtFor != hud) return;
+
+            int removed = clones.Count;
+            for (int i = 0; i < clones.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first.
+                // The Unity bool check skips clones that have already been destroyed.
+                if (clones[i])
+                {
+                    clones[i].SetActive(false);
+                    UnityEngine.Object.Destroy(clones[i]);
+                }
+            }
+
+            Array.Resize(ref hud.m_foodBars, baseCount);
+            Array.Resize(ref hud.m_foodIcons, baseCount);
+            Array.Resize(ref hud.m_foodTime, baseCount);
+
+            clones.Clear();
+            wrappers.Clear();
+            wrapperSlot.Clear();
+            builtFor = null;
+            failed = false;
+
+            if (removed > 0)
+                Plugin.Log.LogInfo("Food HUD: restored " + baseCount + " slots (" + removed + " cloned object(s) removed).");
+        }
+
         private static Transform[] Elements(Hud hud, int k)
         {
             return new[]
@@ -235,7 +290,20 @@
         {
             private static void Prefix(Hud __instance)
             {
-                if (!ModConfig.Enabled) return;
+                if (!ModConfig.Enabled)
+                {
+                    // Disabling puts the HUD back to the game's own slots; this is a single
+                    // comparison once the clones are gone.
+                    try
+                    {
+                        Restore(__instance);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail("Could not remove HUD food slots: " + e);
+                    }
+                    return;
+                }
                 try
                 {
                     // Exceptions are caught, so a HUD layout this code cannot handle is logged and
